When a pre-approved sync comes from the Sync Now command and the synchronize-with-central options cannot be produced, the approval has been taken and the wait indicator is hidden, but no sync starts and the user sees nothing. The user should get the usual sync-and-modify dialog instead, so the approval can still be used. If producing the options throws, that failure should also be mailed and logged, as a dialog failure is. A Sync Now that does get its options should behave as it does today, including when the start itself fails.

Once an approval is recorded and the wait indicator is hidden, the handler picks one of two ways forward from isFromSyncNowCommand. When it is false, the sync-and-modify dialog opens. When it is true, the handler builds a SynchronizeWithCentralOptionsViewModel with null arguments, asks it for options, stamps StartSyncWithCentralCalledDateTime and calls StartSyncWithCentral. The second way is the short one, meant for a user who has already said that the sync should simply happen.

The weakness is in what the Sync Now way does when it gets no options. The start sits inside a check that syncWithCentralOptions is not null, and that check has no else. If the options come back null, control drops out of the branch without a sync, a dialog, or even a log line saying that the start was skipped. The last trace the branch itself leaves is the message that execution came from the Sync Now command, which reads as if everything went well.

An exception while building the options is not much better. The dialog way has its own catch, which mails the details through SentMailForErrorOnSyncButtonClick and logs them. The Sync Now way has nothing of the kind, so the exception leaves through the finally and probably ends up as a log entry further out. The user again sees nothing, and whatever Execute still has to do after this point, such as the command rebinding the header comment describes, is likely skipped.

This matters because an approval is a turn in a queue with a time limit. The user holds it, other people may be waiting behind it, and the indicator that said "waiting" is gone. The dialog is the natural second chance: it already exists for this exact state, it takes the same intent, and it leads the user to a sync by hand. So I want Sync Now to try the direct start first and fall back to the dialog when no start could be requested.

The present shape, an if for the dialog and an else if for Sync Now, does not allow that, because the two are exclusive and the dialog comes first. I turn the order around. A local showSyncDialog starts as the negation of isFromSyncNowCommand, the Sync Now attempt runs when the flag is set and may turn showSyncDialog on, and the dialog block is then guarded by showSyncDialog. The dialog code stays where it is and is written only once.

I considered pulling the dialog into a method and calling it from both branches. It would need the application, the tracker, the intervention mode, the intent and the project manager handed over, all for a second call site that the reordering makes unnecessary. Retrying the options is another possibility, but nothing here suggests that a second identical call with null arguments would give a different answer.

The delicate question is which failures should lead to the dialog. If StartSyncWithCentral itself throws, the sync may already be partly under way, and offering a dialog that can start another one would be wrong. So I keep a local isSyncStartRequested, set to true just before the time is stamped and the start is called. The new catch carries the filter when (!isSyncStartRequested), so it takes only exceptions raised before that point. Anything thrown by the start passes through untouched, as it does now.

Take a Sync Now event where GetSynchronizeWithCentralOptions returns null. Under the present lines isFromSyncNowCommand is true, the dialog block is skipped, the null check fails, and the branch ends with nothing done. Under the new lines the else writes a log entry, isSyncStartRequested is still false, showSyncDialog becomes true, and the dialog block runs with the same intent.

Now take one where the view model's constructor throws. At present the exception goes straight out through the finally. With the change the filter evaluates to true, the failure is mailed and logged, and the dialog opens. If instead options are returned, isSyncStartRequested is true, the time is stamped, the sync is started, and showSyncDialog keeps its initial false, so no dialog appears. With isFromSyncNowCommand false, showSyncDialog is true from the outset and the Sync Now block is never entered.

There is one piece of state to tidy before the fallback dialog opens. On the normal way the dialog runs with the project manager's Sync Now flag false, while here it would still be true until the finally. I have to assume that code behind the dialog may read it, so I call ResetIsFromSyncNowCommand(false) as soon as the fallback is decided. The finally makes the same call again, which should be harmless, and it still covers every other exit. The comment there gets a sentence to say so.

Mailing and logging are now wanted in two catches, so I put them in a small private method, ReportSyncFailure, which takes the tracker, the intent, the message prefix and the exception. The dialog's catch calls it with the prefix it already uses, in the same order of mail first and log second, so its output does not change. The Sync Now catch uses its own prefix, which lets someone reading the log tell a failed fallback dialog from the failure that led to it.

If both steps fail, the event sends two mails, one for the options and one for the dialog. I think that is right, since they are separate faults and the second alone would hide the cause. A null result sends no mail, only a log entry, because there is no exception to describe. I also let go of the null check on the freshly constructed view model, as a new expression never yields null, and of the null check on projectSyncManager, since the flag can only be true when the manager exists.

Some comments have to follow. The header says that Sync Now starts the synchronize directly, which is now only the first choice, so it mentions the fallback. The comment on isFromSyncNowCommand says that it chooses a branch below, while from now on it decides whether Sync Now is tried before the dialog. Nothing in the Options object changes, so code that fills it and raises the event needs no adjustment.

A test should pin four cases with the Sync Now flag set: options returned, options null, options throwing, and the start throwing. The first and last must never open the dialog, and the last must still let its exception out of the branch. The middle two must open it once with the flag already cleared, and only the throwing one sends a mail. A fifth case with the flag unset should confirm that the options view model is not built by this handler at all. Revit and the modal window make this awkward to automate, so part of it probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * matches the project's current intent and its pre-approval still holds, the handler records an
  * approval, starts PreApprovalAcceptedAsync2 in the background and hides the wait indicator. It
  * then either shows the sync-and-modify dialog or, on the Sync Now path, starts
- * synchronize-with-central directly. Otherwise it calls SyncSooner. Last, it rebinds the sync
+ * synchronize-with-central directly, falling back to that dialog when the options for the start
+ * cannot be produced. Otherwise it calls SyncSooner. Last, it rebinds the sync
  * commands for a cloud model whose sync commands are unbound.
  */
 using Autodesk.Revit.DB;
@@ -108,12 +109,61 @@
                                 ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", $"SyncIntentApprovedEvent : syncInterventionMode : {syncInterventionMode}");
                                 ClientSyncManager.Instance.HideApprovalWaitIndicator(ot.Forward(), intent.ProjectGuid);
 
-                                // This flag chooses the branch below, and the finally block resets
-                                // it whichever branch runs or throws.
+                                // This flag decides whether Sync Now is tried before the dialog,
+                                // and the finally block resets it whichever path runs or throws.
                                 var isFromSyncNowCommand = projectSyncManager?.GetIsFromSyncNowCommand() ?? false;
                                 ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", $"SyncIntentApprovedEvent : isFromSyncNowCommand : {isFromSyncNowCommand}");
 
-                                if (!isFromSyncNowCommand)
+                                // The dialog is the normal path. On the Sync Now path it is shown
+                                // only when no synchronize-with-central could be requested.
+                                bool showSyncDialog = !isFromSyncNowCommand;
+
+                                if (isFromSyncNowCommand)
+                                {
+                                    ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "SyncIntentApprovedEvent Execute> From Sync Now command");
+                                    bool isSyncStartRequested = false;
+
+                                    try
+                                    {
+                                        // The options view model is built with null arguments, and
+                                        // only the synchronize-with-central options it produces are
+                                        // used.
+                                        var syncWithCentralOptionsViewModel = new SynchronizeWithCentralOptionsViewModel(null, null);
+                                        var syncWithCentralOptions = syncWithCentralOptionsViewModel.GetSynchronizeWithCentralOptions();
+
+                                        if (syncWithCentralOptions != null)
+                                        {
+                                            // From here on the sync may be under way, so a failure
+                                            // must no longer lead to the dialog.
+                                            isSyncStartRequested = true;
+                                            // The call time is stamped from the adjusted clock
+                                            // before the sync starts, so it records when the start
+                                            // was requested.
+                                            projectSyncManager.StartSyncWithCentralCalledDateTime = LocalClock.Instance.GetAdjustedUtcNow();
+                                            projectSyncManager.StartSyncWithCentral(syncWithCentralOptions);
+                                        }
+                                        else
+                                        {
+                                            ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "SyncIntentApprovedEvent : No Sync Now options, showing the sync dialog");
+                                        }
+                                    }
+                                    catch (Exception ex) when (!isSyncStartRequested)
+                                    {
+                                        // Only failures before the start are handled here; an
+                                        // exception from the start itself goes to the outer catch.
+                                        ReportSyncFailure(ot, intent, "SyncIntentApprovedEvent : Sync Now options exception, showing the sync dialog : ", ex);
+                                    }
+
+                                    if (!isSyncStartRequested)
+                                    {
+                                        // The Sync Now flag is cleared first, so the dialog runs in
+                                        // the same state as on the normal path.
+                                        projectSyncManager.ResetIsFromSyncNowCommand(false);
+                                        showSyncDialog = true;
+                                    }
+                                }
+
+                                if (showSyncDialog)
                                 {
                                     try
                                     {
@@ -134,31 +184,7 @@
                                     {
                                         // A failure in the dialog is mailed through the sync
                                         // manager and logged, and the rest of Execute still runs.
-                                        string exceptionDetails = ex.AllDetails();
-                                        ClientSyncManager.Instance.SentMailForErrorOnSyncButtonClick(intent.ProjectGuid, exceptionDetails);
-                                        ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "SyncIntentApprovedEvent : Exception: " + exceptionDetails);
-                                    }
-                                }
-                                else if (projectSyncManager != null)
-                                {
-                                    ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "SyncIntentApprovedEvent Execute> From Sync Now command");
-                                    // The options view model is built with null arguments, and
-                                    // only the synchronize-with-central options it produces are
-                                    // used.
-                                    var syncWithCentralOptionsViewModel = new SynchronizeWithCentralOptionsViewModel(null, null);
-
-                                    if (syncWithCentralOptionsViewModel != null)
-                                    {
-                                        var syncWithCentralOptions = syncWithCentralOptionsViewModel.GetSynchronizeWithCentralOptions();
-
-                                        if (syncWithCentralOptions != null)
-                                        {
-                                            // The call time is stamped from the adjusted clock
-                                            // before the sync starts, so it records when the start
-                                            // was requested.
-                                            projectSyncManager.StartSyncWithCentralCalledDateTime = LocalClock.Instance.GetAdjustedUtcNow();
-                                            projectSyncManager.StartSyncWithCentral(syncWithCentralOptions);
-                                        }
+                                        ReportSyncFailure(ot, intent, "SyncIntentApprovedEvent : Exception: ", ex);
                                     }
                                 }
                             }
@@ -166,7 +192,8 @@
                             {
                                 // This runs on every exit from the approval branch, including
                                 // exceptions, so a later event will not see a Sync Now flag left
-                                // over from this run.
+                                // over from this run. When Sync Now fell back to the dialog, the
+                                // flag was already cleared before the dialog opened.
                                 projectSyncManager?.ResetIsFromSyncNowCommand(false);
                             }
                         }
@@ -223,6 +250,17 @@
         }
 
         /// <summary>
+        /// Mails the details of a failure through the sync manager and then logs them behind the
+        /// given message prefix.
+        /// </summary>
+        private static void ReportSyncFailure(OperationTracker ot, SyncIntent intent, string messagePrefix, Exception ex)
+        {
+            string exceptionDetails = ex.AllDetails();
+            ClientSyncManager.Instance.SentMailForErrorOnSyncButtonClick(intent.ProjectGuid, exceptionDetails);
+            ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", messagePrefix + exceptionDetails);
+        }
+
+        /// <summary>
         /// This is the name Revit uses for this external event.
         /// </summary>
         public string GetName()
